The framework's hottest paths are the per-frame task walk, pause propagation, shared asset lookup and sheet cell reads. Their tests only cover a few tasks or a few cells. Any speed-up there, such as caching the update list, batching pause changes or parsing cell names faster, could skip a task, update one twice, load a second copy of a shared asset, or read the wrong cell, and no test would catch it. Before that work starts, the tests should pin these paths under load: many siblings, the task list changing mid-frame, many paused tasks, a shared asset, and every data cell.

I want to make the frame loop and its neighbours cheaper, but the present tests do not protect them well enough for that. TaskTests builds at most four tasks per case. The update test runs one probe through five frames. The pause test pauses one task and its child. An optimisation that caches the update order, or that walks a snapshot of the child list, would pass all of them and still be wrong as soon as a task exits a sibling during its own update. So this change is about the hot path, but it lives where the file's job is: it adds cases that fix what each hot path must keep doing at scale.

Probe already records everything I need. OnUpdate bumps updates and appends GetPhaseTime() to phaseTimes before running onUpdate. OnPause appends to pauses. So an "exactly once per frame" claim is checkable per task without any global counter. The one thing missing is an easy way to make many tasks. Each new case would otherwise repeat the NewTask loop, so EngineTest gets a small helper that calls NewTask n times. Every task still goes into made, so Dispose still exits them. Going through NewTask, and not engine.root.Child() directly, matters: a bulk test that left 200 live probes behind would slow every later test and change its counts.

The first new case makes 200 sibling probes and runs three frames. From the existing phase test I know a task made before Frames(5) records five phase times starting at 0. So each of the 200 must show exactly 0, 1, 2. A skipped visit would leave a shorter list, and a double visit would give a longer one or a repeated time. It then exits every other task and runs two more frames. Take task 0: it stopped at 3 updates and stays there, since the exit test already establishes that an exited task is not updated. Task 1 keeps running and reaches 5. That halving of the list is the operation most likely to break an index-based or cached walk.

The second case changes the list during a frame. Five probes are made. In its first update, the first one exits the third and adds a child of its own. I do not want to assume any sibling order, because nothing in these lines promises one. So the exited task is only held to the range 0 to 1: it may have run earlier in that frame, but never after its exit. Tasks 0, 1, 3 and 4 must each show 3 updates after three frames. If removing task 2 shifted indices under a running loop, one of them would show 2. For the added child I allow 2 or 3 updates, depending on whether children added mid-frame run in the same frame. Either way, its phaseTimes must equal the run 0 up to its update count. So it starts at 0 and never repeats or skips a frame.

For pausing, the existing case shows the rules. SetPauseGroup with true covers children. The pause takes hold at the end of the frame, OnPause fires once per change, and a resume one frame before the last gives exactly one more update over two frames. The bulk case applies the same rules to 50 tasks in group B, plus one ungrouped task as a control. After the pause takes hold, it snapshots every task's update count and runs three frames. Every paused count must be unchanged, the control must gain exactly 3, and every paused task's pauses list must be exactly {true}. After the resume and two frames, each count must be its snapshot plus one and each pauses list must be {true, false}. I stay with group B, not another letter, because only B and Num are used in these lines for PauseGroup. Dispose already resets every pause group, so the next test is unaffected.

On the resource side, AnAssetStaysLoadedUntilItsLastOwnerExits loads Test/menu for one owner through the loader. It then has a second owner take it with resource.LoadRsPrefab and checks that the asset outlives the first exit. It never checks that the second owner shares the same object and does not load another one. The queued-load test states that GetNumRsObject counts files found, two for the menu and the sheet. So after LoadAll I record the count, let the second owner load, and require the count to be unchanged. A cheaper lookup that misses the existing entry and loads a fresh copy would pass the lifetime checks today. It would fail here. I leave the lifetime asserts as they are.

I considered also having the same owner ask twice. These lines do not say whether an owner is recorded once or per call, and the following exit asserts depend on that. So I leave it out rather than guess.

Sheet reads are the last hot path. Game tables are read cell by cell, by column and row or by a name like "B2", and the name form is the natural one to speed up. The current test checks a few chosen cells, so a parser that mishandled a column or a row would only be caught if it hit one of them. I add a sweep over every data cell of both sheets that requires the two addressings to agree. For sheet 0 the bounds come straight from the asserts above: GetRowMax() is 3 and column 2 holds 1.5, so I sweep rows 0 to 2 and columns 0 to 2. For example, column 1, row 1 must give the same string as "B2", which is "apple". Column 1, row 2 is the known empty cell, and both forms must read it the same way. For sheet 1, row 2 is already past the end of the data and "B2" reads "10", so the sweep covers rows 0 to 1 and columns 0 to 1. Row 1, column 0 must match "A2", which is "bet" by name. I build each name as the column letter ('A' plus the column) followed by the row plus one. That is the same convention the existing asserts use when they say "B2" is column 1, row 1.

Some edge cases are already settled. Dispose checks each made task's truth value before calling Exit, so tasks a test already exited and destroyed are skipped. Reading updates and phaseTimes after destruction is fine, because the exit test already reads grandchild.updates after its frames. The added child in the list-change case exits with its parent when Dispose exits the made tasks. The new cases only use Task, Resource and Sheet calls that the file already makes in the same form, except GetString by column, row and sheet number, plus Enumerable from the System.Linq import that is already there.

Nothing existing changes meaning. No assert is dropped or loosened. The only widened ranges are in the new list-change case, and they deliberately avoid assuming an update order the framework has never promised. Once these cases pass, the frame walk, the pause propagation, the resource lookup and the cell addressing can each be optimised, and a regression in any of them fails a specific case.

@@ -71,6 +71,10 @@
 	/// Tasks are made under the root probe and remembered so Dispose can exit them.
 	/// </summary>
 	protected Probe NewTask() { var t = engine.root.Child(); made.Add(t); return t; }
+	/// <summary>
+	/// Many sibling tasks at once, for the per-frame update path; each is remembered like NewTask's.
+	/// </summary>
+	protected Probe[] NewTasks(int n) => Enumerable.Range(0, n).Select(_ => NewTask()).ToArray();
 	protected static void Frames(int n) => Engine.Frames(n);
 	protected static SystemConfig Config => UnityEngine.Object.FindObjectsOfType<SystemConfig>()[0];
 	// a child task of owner, as the owner's own AddTask makes it
@@ -125,6 +129,20 @@
 	}
 
 	[Fact]
+	public void EveryTaskOfAManyTaskFrameIsUpdatedExactlyOnce()
+	{
+		// The update walk runs over every task each frame; however cheap it is made, no task may be
+		// skipped or visited twice.
+		var tasks = NewTasks(200);
+		Frames(3);
+		Assert.All(tasks, t => Assert.Equal(new[] { 0, 1, 2 }, t.phaseTimes));
+		// Exiting every other task leaves the rest running, and the exited ones stop where they were.
+		for (int i = 0; i < tasks.Length; i += 2) tasks[i].Exit();
+		Frames(2);
+		for (int i = 0; i < tasks.Length; ++i) Assert.Equal(i % 2 == 0 ? 3 : 5, tasks[i].updates);
+	}
+
+	[Fact]
 	public void ExitEndsTheTaskAndItsChildrenAndDestroysThem()
 	{
 		var parent = NewTask();
@@ -152,6 +170,26 @@
 		// The tasks compare equal to null only once destroyed, after the frames.
 		Assert.True(parent == null && child == null && grandchild == null);
 		Assert.True(other != null);
+	}
+
+	[Fact]
+	public void ChangingTheTaskListDuringAFrameSkipsNoOtherTask()
+	{
+		var tasks = NewTasks(5);
+		Probe added = null;
+		// In its first update the first task exits the third and adds a child of its own; the order
+		// of the siblings' updates is not assumed.
+		tasks[0].onUpdate = p => { if (added == null) { tasks[2].Exit(); added = p.Child(); } };
+		Frames(3);
+		Assert.Equal(3, tasks[0].updates);
+		Assert.Equal(3, tasks[1].updates);
+		Assert.Equal(3, tasks[3].updates);
+		Assert.Equal(3, tasks[4].updates);
+		// the exited task may have run before the exit in that frame, but never after it
+		Assert.InRange(tasks[2].updates, 0, 1);
+		// The child runs from the same or the next frame on, its phase time counting up from 0.
+		Assert.InRange(added.updates, 2, 3);
+		Assert.Equal(Enumerable.Range(0, added.updates), added.phaseTimes);
 	}
 
 	[Fact]
@@ -182,6 +220,28 @@
 		// Two frames after the resume give only one update, since the resume takes hold at the end
 		// of the first frame.
 		Assert.Equal(bUpdates + 1, b.updates);
+	}
+
+	[Fact]
+	public void PausingAGroupOfManyTasksHoldsAndResumesEachOnce()
+	{
+		var paused = NewTasks(50);
+		var running = NewTask();
+		foreach (var t in paused) t.SetPauseGroup(Task.PauseGroup.B, true);
+		Frames(1);
+		Task.Pause(Task.PauseGroup.B, true);
+		Frames(1);
+		int[] held = paused.Select(t => t.updates).ToArray();
+		int runningUpdates = running.updates;
+		Frames(3);
+		Assert.Equal(held, paused.Select(t => t.updates));
+		Assert.Equal(runningUpdates + 3, running.updates);
+		// Each task hears of the change once, however many share the group.
+		Assert.All(paused, t => Assert.Equal(new[] { true }, t.pauses));
+		Task.Pause(Task.PauseGroup.B, false);
+		Frames(2);
+		Assert.Equal(held.Select(u => u + 1), paused.Select(t => t.updates));
+		Assert.All(paused, t => Assert.Equal(new[] { true, false }, t.pauses));
 	}
 
 	[Fact]
@@ -259,8 +319,11 @@
 		var resource = Resource.GetInstance();
 		ResourceLoader.GetInstance().LoadRsPrefab("Test/menu", first);
 		LoadAll();
+		int loaded = resource.GetNumRsObject();
 		// The second task becomes an owner too, so the asset must outlive the first exit.
 		Assert.True(resource.LoadRsPrefab("Test/menu", second));
+		// It shares the loaded asset rather than loading another copy.
+		Assert.Equal(loaded, resource.GetNumRsObject());
 		first.Exit();
 		Assert.True(resource.ExistsRsPrefab("Test/menu"));
 		second.Exit();
@@ -311,6 +374,14 @@
 		Assert.Equal("10", sheet.GetString("B2", 1));
 		Assert.True(sheet.IsEmpty(0, 2, 1));               // past the end of the data
 		Assert.Null(sheet.GetString("A3", "Data"));
+		// Tables are read cell by cell, so the cell name and the column and row must give the same
+		// cell everywhere in the data of both sheets.
+		for (int row = 0; row < sheet.GetRowMax(); ++row)
+			for (int col = 0; col < 3; ++col)
+				Assert.Equal(sheet.GetString(col, row, 0), sheet.GetString((char)('A' + col) + (row + 1).ToString(), 0));
+		for (int row = 0; row < 2; ++row)
+			for (int col = 0; col < 2; ++col)
+				Assert.Equal(sheet.GetString(col, row, 1), sheet.GetString((char)('A' + col) + (row + 1).ToString(), 1));
 	}
 }
 
